Plugin settings that are stored in the registry as numbers are not honoured. A per-user value stored as a DWORD is silently replaced by the built-in default, and a machine-wide DWORD makes the read throw. Administrators naturally store on/off settings as DWORDs, so numeric registry values should take effect exactly as the same number stored as text does. Text values and missing entries must behave as they do today.

Both registry reads apply a direct `(string)` cast to the result of `GetValue`. That call returns a boxed `int` for a DWORD and a boxed `long` for a QWORD, so the cast throws `InvalidCastException` for either kind. In `LoadSetting` the surrounding catch swallows the exception and the default is used, which makes a perfectly readable value look as if it were missing. In `GetGlobalSetting` nothing catches the exception, so it reaches the caller, and `regKey.Close()` is skipped on the way out.

Take `TransferHyperlinks`, whose default is `"1"`. If a user's key holds DWORD 0, the present cast throws and the setting comes out as `"1"`, the opposite of what was configured. With the conversion in place, the boxed 0 becomes `"0"`, the same text a string entry would give. For a machine-wide value stored as DWORD 1, `GetGlobalSetting` throws today and will return `"1"`. A string such as `".pdf"` passes through unchanged in both methods, and a missing name still yields the supplied default, because `GetValue` returns that default itself.

I want one small static conversion shared by both reads, so that the per-user and machine-wide paths cannot disagree about which kinds they accept. Extending the catch in `LoadSetting` would be the wrong place: by then the value is lost, and it would do nothing for `GetGlobalSetting`. Calling `ToString()` on whatever comes back is also tempting, but a binary value would turn into the text `System.Byte[]` and be accepted as a setting. So I convert only `int` and `long`, and leave the cast in place for everything else. Binary and multi-string values therefore keep their present outcome, which is the default in `LoadSetting` and an exception from `GetGlobalSetting`. A null result still casts to null without error.

The number is formatted with the invariant culture, because the text is a stored setting and not something for display. A DWORD above 0x7FFFFFFF arrives as a negative `int` and will be rendered with a minus sign. That is harmless for small flags and choices like these, and reinterpreting it as unsigned would be a separate decision. The store should handle the converted text without further work, since the defaults are already strings like `"0"` and `"1"`. `GetGlobalSetting` also returns an empty string instead of `pDefault` when the whole key is absent. Callers may depend on that, so I leave it alone.

No signature changes, so the plugin base class can go on creating its global settings object with the parameterless constructor. Three comments describe the cast as rejecting or applying to every value, and they need to be corrected with the code. Tests should pin down DWORD 0 against a default of `"1"`, a QWORD, a plain string, a missing name and a binary value, through both the per-user and the machine-wide read.

@@ -19,7 +19,7 @@
     public class SwConversionSettings : AConversionSettings
 	{
 		/// <summary>
-		/// Defaults are strings because LoadSetting casts every registry value to string and
+		/// Defaults are strings because LoadSetting keeps every registry value as a string and
 		/// SaveSetting writes values back as REG_SZ strings.
 		/// </summary>
 		private const string DEFAULT_TRANSFER_HYPERLINKS = "1";
@@ -205,16 +205,32 @@
 		}
 
 		/// <summary>
+		/// Converts a value read from the registry to the string form used for settings. DWORD and
+		/// QWORD values become decimal text; any other non-string kind, such as binary data, has no
+		/// meaning as a setting and still fails the cast.
+		/// </summary>
+		private static string RegistryValueToString(object pValue)
+		{
+			if (pValue is int || pValue is long)
+			{
+				return Convert.ToString(pValue, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return (string) pValue;
+		}
+
+		/// <summary>
 		/// Reads one value from the open regKey into the store, falling back to pDefaultValue when
-		/// the name is missing; a stored non-string value such as a DWORD makes the cast throw, and
-		/// the catch then falls back to the default too.
+		/// the name is missing; DWORD and QWORD values are stored as decimal strings, while a binary
+		/// or multi-string value makes the conversion throw, and the catch then falls back to the
+		/// default too.
 		/// </summary>
 		private void LoadSetting(string pKey, object pDefaultValue)
 		{
 			string sValue = null;
 			try
 			{
-				sValue = (string) this.regKey.GetValue(pKey, pDefaultValue);
+				sValue = RegistryValueToString(this.regKey.GetValue(pKey, pDefaultValue));
 			}
 			catch (Exception)
 			{
@@ -254,7 +270,8 @@
 		/// <summary>
 		/// Reads a machine-wide value from HKLM without write access; pDefault is returned only
 		/// when the key exists but lacks the value, and the initial empty string when the key
-		/// itself is missing. A non-string value makes the cast throw to the caller.
+		/// itself is missing. DWORD and QWORD values are returned as decimal strings; a binary or
+		/// multi-string value makes the conversion throw to the caller.
 		/// </summary>
 		public static string GetGlobalSetting(string pKey, string pDefault)
 		{
@@ -263,7 +280,7 @@
 			RegistryKey regKey = Registry.LocalMachine.OpenSubKey(PLUGINS_SW_SETTINGS_KEY);
 			if (regKey != null)
 			{
-				sValue = (string) regKey.GetValue(pKey, pDefault);
+				sValue = RegistryValueToString(regKey.GetValue(pKey, pDefault));
 				regKey.Close();
 			}
 
